The creature's movement setup repeats itself in two places. The random "somewhere in the swim area" point is worked out the same way when a patrol starts and when a jump turns back. The start and slow speeds chosen from the distance to the target are also written out twice, once for tapping the water and once for swimming into repeat mode. Any tuning of the swim area or the far-target speeds has to be done twice, and the copies can drift apart. Each rule should live in one place. Behaviour, random choices and speeds must stay exactly as they are today.

Two rules are copied today. The first is the random swim point. EnterPatrol draws tz from 3.5 to 12, then a height ty from -1 up to 0.65 + (tz - 3.5) × 0.37, then tx from -5 to 5, and stores them in TargetPos. JumpUpdate does the same four lines when the creature reaches the high point of its leap and IsJumpBack flips to true. The only differences are the comments: one copy explains the height bound and the other does not.

The second rule is the approach speed. EnterTarget and EnterRepeat both measure the distance from the creature to TargetPos and set rotateSpeed to 2.0. When that distance is 6 or more, both set the animator MoveSpeed to 0.6, moveSpeed to 2.0 and moveSlowSpeed to 0.5. Otherwise both set the animator to 0.2 and copy moveSpeed into moveLerpSpeed at the end. They differ only in the near-target numbers: EnterTarget uses 0.8 and 0.3, EnterRepeat uses 1 and 0.5.

For the swim point I want a small method that returns the Vector3. EnterPatrol assigns the result to TargetPos, and so does the jump's return branch. The Random.Range calls must keep their order: tz first, then ty, which depends on tz, then tx. That keeps the sequence of random numbers identical for anyone seeding Random. The explanation of the height bound moves onto the method, so the one place that computes it also documents it. In EnterPatrol I set LookAtCamera = false before the target is drawn rather than after. Nothing reads it in between, so this makes no difference. The comment in JumpUpdate about picking a patrol-style return point stays true.

For the speeds I want one method that takes the near moveSpeed and near moveSlowSpeed as parameters and does everything else. Another option would be to have EnterRepeat call EnterTarget after setting its target. I reject that because EnterTarget also sets CurrentState to Target, touches RepeatSet and sets the Move bool, and EnterRepeat needs a different state and different near speeds. A parameterised helper keeps each Enter method in charge of its own state and shares only the arithmetic.

The helper must read TargetPos when it is called. In EnterRepeat, TargetPos.Set (0, -0.8f, 3.5f) comes first, so the call goes after it. In EnterTarget, TargetPos was already set by the tap handler or by EnterPatrol before EnterTarget runs, so the call can simply replace the old block. The comment on the far/near split moves to the helper and now says the near values come from the caller. Each call site passes its own pair, so nothing is lost.

Some examples. A tap that puts the target 4 units away currently gives moveSpeed 0.8, moveSlowSpeed 0.3 and moveLerpSpeed 0.8. After the change EnterTarget calls the helper with 0.8 and 0.3 and gets the same three values. Entering repeat mode from 8 units away currently gives 2.0, 0.5 and 2.0 with the animator at 0.6. After the change the far branch in the helper gives exactly that. From 4 units away repeat mode gives 1 and 0.5 today and still will, through the caller's arguments. A patrol that draws tz = 12 has a height ceiling of 3.795 both before and after.

Nothing outside the class changes. CurrentState, SetRepeatState, EnterJump, EnterPlay and SetRotate keep their names and behaviour. Callers set EatClip, WaterClip and TargetPoint and read CurrentState, and they see the same states at the same moments. The new helpers are private, so nothing elsewhere can come to depend on them.

Tests should pin down the values that now come from shared code. After a near tap the state is Target and the creature reaches Idle at the same pace. Repeat mode still drives the creature to the fixed spot and back to Idle. A jump still returns to a point with z between 3.5 and 12 and x between -5 and 5. With a fixed random seed, patrol and jump targets should be identical to before, which confirms the draw order was kept.

@@ -227,20 +227,25 @@
 	}
 	#endregion
 
-	//随机游动
-	void EnterPatrol()
-	{
-		CurrentState = ActionState.Patrol;
-		PlayerSet.IsCanRepeat = true;
-		PlayerAni.SetBool ("Move", false);
+	//随机游动点
+	Vector3 RandomSwimPoint()
+	{
 		float tz = Random.Range (3.5f, 12f);//游动的范围
 		// Allowed height grows with depth: at z 3.5 the top is 0.65, at z 12 it is 0.65 + 8.5 ×
 		// 0.37 = 3.795.
 		float verticalMax = 0.65f + (tz - 3.5f) * 0.37f;
 		float ty = Random.Range(-1.0f, verticalMax);
 		float tx = Random.Range (-5.0f, 5f);
+		return new Vector3 (tx, ty, tz);
+	}
+	//随机游动
+	void EnterPatrol()
+	{
+		CurrentState = ActionState.Patrol;
+		PlayerSet.IsCanRepeat = true;
+		PlayerAni.SetBool ("Move", false);
 		LookAtCamera = false;
-		TargetPos.Set (tx, ty, tz);
+		TargetPos = RandomSwimPoint ();
 	}
 	void PatrolUpdate()
 	{
@@ -348,12 +353,7 @@
 		if (tempDist <= 0.5f) {
 			if (IsJumpBack == false) {
 				IsJumpBack = true;
-
-				float tz = Random.Range (3.5f, 12f);
-				float verticalMax = 0.65f + (tz - 3.5f) * 0.37f;
-				float ty = Random.Range(-1.0f, verticalMax);
-				float tx = Random.Range (-5.0f, 5f);
-				TargetPos.Set (tx, ty, tz);
+				TargetPos = RandomSwimPoint ();
 			} else {
 				EnterIdle ();
 			}
@@ -418,19 +418,24 @@
 			RepeatSet.currentState = RepeatStateMachine.AnimalsStates.PlayAction;
 		}
 		PlayerAni.SetBool ("Move", true);
+		SetApproachSpeed (0.8f, 0.3f);
+	}
+	//根据目标距离设置速度
+	void SetApproachSpeed(float nearSpeed, float nearSlowSpeed)
+	{
 		float tempDist = Vector3.Distance (transform.position, TargetPos);
 		rotateSpeed = 2.0f;
 
 		// Far targets, 6 units or more, start fast (2.0, slowing toward 0.5); nearer ones start
-		// slow (0.8, slowing toward 0.3).
+		// at nearSpeed, slowing toward nearSlowSpeed.
 		if (tempDist >= 6f) {
 			PlayerAni.SetFloat ("MoveSpeed", 0.6f);
 			moveSpeed = 2.0f;
 			moveSlowSpeed = 0.5f;
 		} else {
 			PlayerAni.SetFloat ("MoveSpeed", 0.2f);
-			moveSpeed = 0.8f;
-			moveSlowSpeed = 0.3f;
+			moveSpeed = nearSpeed;
+			moveSlowSpeed = nearSlowSpeed;
 		}
 		moveLerpSpeed = moveSpeed;
 	}
@@ -476,19 +481,7 @@
 		PlayerAni.SetBool ("Move", true);
 		// Repeat mode always swims to this fixed spot in front of the view.
 		TargetPos.Set (0, -0.8f,3.5f);
-		float tempDist = Vector3.Distance (transform.position, TargetPos);
-		rotateSpeed = 2.0f;
-
-		if (tempDist >= 6f) {
-			PlayerAni.SetFloat ("MoveSpeed", 0.6f);
-			moveSpeed = 2.0f;
-			moveSlowSpeed = 0.5f;
-		} else {
-			PlayerAni.SetFloat ("MoveSpeed", 0.2f);
-			moveSpeed = 1f;
-			moveSlowSpeed = 0.5f;
-		}
-		moveLerpSpeed = moveSpeed;
+		SetApproachSpeed (1f, 0.5f);
 	}
 	void RepeatUpdate()
 	{
